The default web root computation is harder to follow than the rules it implements. It asks whether this is a cloud deploy again and again, although the answer is already known at the start. The steps that build the application name sit in the middle of address building, and each generator branch spells out nearly the same address several times. Please simplify it so that the cloud decision is made once and each rule appears in one place. This matters because a rule changed in one copy can easily be missed in another. Every resulting address must stay exactly as it is today.

GetDefaultWebRoot does three jobs in one body. It works out whether the environment is a cloud deploy, it builds an application name, and it assembles an address whose shape depends on the generator. None of these is difficult alone, but they are interleaved, so anyone who wants to know what one generator produces has to read past the other two jobs first. The behaviour looks deliberate, so my aim is purely structural.

The clearest symptom is the DEPLOY_CLOUD property. The method reads it once into the local IsCloud, uses that local for the name, and then ignores it. The servlet branch, the WEBrick part of the Ruby branch and the final branch each fetch the same property from the same environment and compare it with "Yes" again. That makes four copies of one comparison, all of which must agree for the name and the address to belong together.

That agreement is the real maintenance risk. If the accepted value of DEPLOY_CLOUD ever grows a second form, someone who updates only the first comparison gets a cloud virtual directory glued onto a localhost address, or the reverse. Nothing fails loudly in that case; the default is simply wrong. Evaluating the comparison once and passing the answer around makes that mismatch impossible within this computation.

The second symptom is the name. The parameter kbName is copied into a local called kbname, which differs only in case, and that local is then overwritten with the cloud virtual directory or extended with the model name. By the time the branches use it, it is often not a knowledge base name at all. I call the result appName and let GetApplicationName produce it, so that the raw input and the finished name can no longer be confused.

Inside that helper the trunk and off-trunk cases differ only by the design environment name in the middle. I express that as an environmentName that is empty on trunk, followed by a single concatenation. The order remains knowledge base name, environment name, model name, and the spaces are still stripped at the end, for cloud names as well as local ones. The existing "SalesNet" and "SalesDevNet" example moves along with the rule it explains.

The third symptom is that each branch repeats its whole address for every case, when only the leading part varies. The servlet form always ends in the name plus "/servlet/", and the Ruby form always ends in the name plus a slash. So each branch now chooses a host first and then has one assembling line. The suffix is written once per generator, which is where I would expect to look for it.

The final branch carries one piece of real logic, namely stripping a port from DEPLOY_WEBROOT. I move that into GetCloudHost together with its comment and keep the test exactly as it is: the first and last colon must differ before anything is cut. The branch then reads as a choice between that host and "http://localhost", with the result going through UriHelper.CanonizeVirtualDirectoryName just as both cases do at present.

I considered sharing one helper for every read of DEPLOY_WEBROOT, since three branches use it, but the treatments are truly different. The servlet branch appends portTendencia to the raw value, GetWebRoot guarantees a trailing slash, and the final branch removes a port. Folding these together would either change addresses or need flags that are harder to read than the three short expressions. Keeping them apart is the honest description of the rules.

I also considered a class per generator. That would be heavier than the problem deserves: the branches are now a few lines each and share only a name and a boolean. Private static helpers fit what is already here, because GetWebRoot is one, and they leave the public signature of GetDefaultWebRoot alone. That matters, since a conversion step for knowledge base names calls it directly with its own name argument, and the resolver factory registers the class for the WebRoot property.

Take a local example, with knowledge base "My Sales", model "Net", trunk, and DEPLOY_CLOUD not "Yes". At present kbname becomes "My SalesNet" and then "MySalesNet", and the final branch hands "http://localhost/MySalesNet/" to the canonizing call. Under the new lines environmentName is empty, appName is "MySalesNet", the host is "http://localhost", and the same string reaches the same call. With JDBCLogEnabled present, both forms give "http://localhost:8080/MySalesNet/servlet/".

Now a cloud example in the final branch, with DEPLOY_WEBROOT set to "http://localhost:8081" and the virtual directory "Shop Front". The first colon is at index 4 and the last at index 16, so the value is cut to "http://localhost", and the string to canonize is "http://localhost/ShopFront/". GetCloudHost performs the same comparison and the same Remove, so the argument is identical. An address with only its scheme colon passes through whole in both versions.

One case in the Ruby branch deserves care. When the web server is not WEBrick, the address is "http://localhost/" plus the name, even in a cloud deploy. That may look like an oversight once the cloud flag is so easy to reach, but changing it would alter a default, and that is not what is being asked. I keep it and put a short comment there, so that a later reader does not mistake it for a slip of the restructuring.

Missing values need the same attention. If the cloud virtual directory is null, the Replace call throws today, and it still does inside GetApplicationName. If DEPLOY_WEBROOT is null in the final branch, IndexOf throws today, and it still does inside GetCloudHost. The servlet branch concatenates a null without complaint, and that also remains. I add no guards, because quietly producing a different default would be a change in behaviour hidden inside a tidy-up.

Tests for this should pin the complete strings rather than the helpers. I would cover each generator locally and in the cloud, trunk against a named design environment, a name containing spaces, and a cloud address with and without a port in the final branch. The case of Ruby in the cloud without WEBrick belongs there too, because it is the one most likely to be "corrected" by accident. Such a set should give equal results before and after, which is the whole promise of this work.

@@ -31,37 +31,17 @@
 
 		public static string GetDefaultWebRoot(IPropertyBag properties, KBModel model, string kbName)
 		{
-			KnowledgeBase kb = model.KB;
 			GxModel gxModel = model.GetAs<GxModel>();
+			bool isCloud = gxModel.Environment.Properties.GetPropertyValue<string>("DEPLOY_CLOUD") == "Yes";
+			string appName = GetApplicationName(model, gxModel, kbName, isCloud);
 
 			string webRoot = null;
-			string kbname = kbName;
-
-			bool IsCloud = gxModel.Environment.Properties.GetPropertyValue<string>("DEPLOY_CLOUD") == "Yes";
-			if (IsCloud)
-			{
-				kbname = gxModel.Environment.Properties.GetPropertyValue<string>("DEPLOY_CLOUD_VIRTUAL_DIRECTORY");
-			}
-			else
-			{
-				// For example, KB "Sales" with model "Net" gives "SalesNet" on trunk, or
-				// "SalesDevNet" off trunk in environment "Dev".
-				if (kb.DesignModel.Environment.IsTrunk)
-				{
-					kbname += gxModel.Name;
-				}
-				else
-				{
-					kbname = kbname + kb.DesignModel.Environment.Name + gxModel.Name;
-				}
-			}
-
-			kbname = kbname.Replace(" ", "");
 
 			// Java web-root:
 			if (properties.GetPropertyValue("JDBCLogEnabled") != null)
 			{
-				if (gxModel.Environment.Properties.GetPropertyValue<string>("DEPLOY_CLOUD") == "Yes")
+				string host = "http://localhost:8080/";
+				if (isCloud)
 				{
 					string portTendencia = ":8080/";
 					// Cloud addresses insert port 8080 unless the cloud helper check is true, in
@@ -70,49 +50,25 @@
 					{
 						portTendencia = "/";							
 					}
-					webRoot = properties.GetPropertyValue<string>("DEPLOY_WEBROOT") + portTendencia + kbname  + "/servlet/";
+					host = properties.GetPropertyValue<string>("DEPLOY_WEBROOT") + portTendencia;
 				}
-				else
-				{
-					webRoot = "http://localhost:8080/" + kbname + "/servlet/";
-				}
+				webRoot = host + appName + "/servlet/";
 			}
 			else if (gxModel.Environment.Generator == (int)CaldaTro.Common.Entities.GeneratorType.RubyWeb)
 			{
+				// Only WEBrick has a cloud address; other web servers use localhost even in
+				// cloud deploys.
+				string host = "http://localhost/";
 				if (gxModel.Environment.Properties["idWebServer"].ToString() == "idWebServer_WEBRICK")
 				{
-					if (gxModel.Environment.Properties.GetPropertyValue<string>("DEPLOY_CLOUD") == "Yes")
-					{
-						webRoot = GetWebRoot(properties) + kbname + "/";
-					}
-					else
-					{
-						webRoot = "http://localhost:10080/" + kbname + "/";
-					}
+					host = isCloud ? GetWebRoot(properties) : "http://localhost:10080/";
 				}
-				else
-				{
-					webRoot = "http://localhost/" + kbname + "/";
-				}
+				webRoot = host + appName + "/";
 			}
 			else
 			{
-				if (gxModel.Environment.Properties.GetPropertyValue<string>("DEPLOY_CLOUD") == "Yes")
-				{
-					string cloudWebroot = properties.GetPropertyValue<string>("DEPLOY_WEBROOT");
-					// A trailing port is stripped only when there is more than one colon. A
-					// scheme-plus-port address keeps its scheme and drops everything from the last
-					// colon.
-					if ((cloudWebroot.IndexOf(':') != cloudWebroot.LastIndexOf(':')))
-					{
-						cloudWebroot = cloudWebroot.Remove(cloudWebroot.LastIndexOf(':'));
-					}
-					webRoot = UriHelper.CanonizeVirtualDirectoryName(cloudWebroot + "/" + kbname + "/");
-				}
-				else
-				{
-					webRoot = UriHelper.CanonizeVirtualDirectoryName("http://localhost/" + kbname + "/");
-				}
+				string host = isCloud ? GetCloudHost(properties) : "http://localhost";
+				webRoot = UriHelper.CanonizeVirtualDirectoryName(host + "/" + appName + "/");
 
 
 				string protocol = model.GetDesignModel().GetPropertyValue<string>("HTTP_PROTOCOL");
@@ -128,6 +84,25 @@
 			return webRoot;
 		}
 
+		private static string GetApplicationName(KBModel model, GxModel gxModel, string kbName, bool isCloud)
+		{
+			string appName;
+			if (isCloud)
+			{
+				appName = gxModel.Environment.Properties.GetPropertyValue<string>("DEPLOY_CLOUD_VIRTUAL_DIRECTORY");
+			}
+			else
+			{
+				// For example, KB "Sales" with model "Net" gives "SalesNet" on trunk, or
+				// "SalesDevNet" off trunk in environment "Dev".
+				KnowledgeBase kb = model.KB;
+				string environmentName = kb.DesignModel.Environment.IsTrunk ? "" : kb.DesignModel.Environment.Name;
+				appName = kbName + environmentName + gxModel.Name;
+			}
+
+			return appName.Replace(" ", "");
+		}
+
 		private static string GetWebRoot(IPropertyBag properties)
 		{
 			string webroot = properties.GetPropertyValue<string>("DEPLOY_WEBROOT");
@@ -139,6 +114,23 @@
 
 			return webroot + (webroot.EndsWith("/") ? "" : "/");
 		}
+
+		private static string GetCloudHost(IPropertyBag properties)
+		{
+			string cloudWebroot = properties.GetPropertyValue<string>("DEPLOY_WEBROOT");
+
+			// A trailing port is stripped only when there is more than one colon. A
+			// scheme-plus-port address keeps its scheme and drops everything from the last
+			// colon.
+			int lastColon = cloudWebroot.LastIndexOf(':');
+			if (cloudWebroot.IndexOf(':') != lastColon)
+			{
+				cloudWebroot = cloudWebroot.Remove(lastColon);
+			}
+
+			return cloudWebroot;
+		}
+
 		public string[] GetDependencies()
 		{
 			return null;
